When the comparison page fails to load, it shows only a red "Failed to connect or update (…)" alert. There is no way to recover except leaving the page and coming back, which also loses the user's place. This happens whether the substance index could not be fetched or a calculation threw partway through. In the second case the alert even sits above a table built from partly calculated data. Both alerts should offer a way to run the whole loading again in place. A retry that then succeeds should be confirmed visibly.

Today all loading happens inside OnInitializedAsync. It clears Success, awaits Data.substanceIndex(), keeps the selected entries in Substances, and runs SubsEvaluation.RunAllCalculations for each one in turn. It finishes with SubsEvaluation.CalculateRanking over the whole list. Any exception lands in the catch block, which stores e.Message in ErrorMessage and sets Error. OnInitializedAsync runs once per component instance, so after a failure nothing can run those steps again. The user is left with the alert and has to navigate away.

The alert appears in two places, depending on when the exception happened. If substanceIndex itself throws, Substances is still null. BuildRenderTree then takes its null branch and, because Error is true, draws the alert with sequence numbers 8 to 12. If the exception comes later, say from the calculation for the second substance, Substances is already assigned and the form branch renders. BuildFormContent then draws the same alert with numbers 11 to 15 above a table whose later columns were never calculated and whose ranking never ran. Both copies build identical markup by hand.

The wanted outcome is a retry control in that alert, wherever it appears, that runs the full loading sequence again. First I move the body of OnInitializedAsync into a private LoadSubstancesAsync, and OnInitializedAsync just awaits it. The try and catch stay exactly as they are, so a failure still stops the remaining steps, including the ranking, and still fills ErrorMessage and Error. I also wrap the try in a finally, and set Busy true before the try and false in the finally. Busy is a public property that nothing in these lines sets today. Using it to mean "a load is running" gives the retry handler something to check.

The retry handler, RetryLoadingAsync, returns at once if Busy is true. Otherwise it sets Substances back to null, clears Error and ErrorMessage, and awaits LoadSubstancesAsync. Clearing Substances matters for two reasons. First, Blazor renders an async event handler after its first incomplete await. With Substances null and Error false, that render shows the existing "Loading..." notice instead of a stale alert or a half-filled table. Second, when the failure came after Substances was assigned, the old partial list would otherwise stay on screen until the new one arrived.

After the run, the handler sets Success to !Error. The Success field already drives the check-mark markup in the form body, but nothing sets it true today. It is only cleared at the start of loading. A successful retry is exactly the moment where a confirmation helps, because the user just saw a failure. The first load still never shows the check mark: LoadSubstancesAsync clears Success and nothing else sets it during initialization. A failed retry leaves Success false, and the alert comes back with the new message.

I considered adding a retry button separately to each of the two existing alert blocks. That would double the hand-written duplication that already exists. Instead I pull the alert into one method, AddErrorAlert(RenderTreeBuilder). It renders the same div with the same classes and the same three text pieces, then a button element inside the div. Both call sites wrap it in a region: BuildRenderTree opens it at 8 and BuildFormContent at 11. Inside a region the helper's own sequence numbers 0 to 9 have their own scope. This is the same technique the file already uses for AddComparisonRow in the ComparisonRows loop.

Wrapping the null-branch alert in a region at 8 keeps it apart from the form branch's 3 to 7. The reasoning in the comment there still holds: switching branches replaces frames rather than patching mismatched ones. I only rewrite the comment to describe the region instead of the 8 to 12 range. In the form body, the "<br>" markup at 10 stays, and 12 to 15 simply go unused.

The button needs type="button". The form-branch alert sits inside the EditForm. A button with no type defaults to submit, so a click would fire a form submission and run the validator in addition to the retry. Its click handler is EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadingAsync). The Func<Task> overload lets Blazor await the handler and re-render once it completes. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, and EventCallback comes from Microsoft.AspNetCore.Components. So no new using is needed.

The button label is plain "Retry", hard-coded like the "Failed to connect or update (" text it sits next to. I want the button to work right away, without depending on a resource entry that may not exist yet. If the alert text is localized later, the label can move with it.

Double clicks are worth thinking about. The first click runs RetryLoadingAsync synchronously up to the first await inside LoadSubstancesAsync, and Busy is already true by then. A second click that slips in before the re-render sees Busy and returns. After that first render, the alert is gone anyway, because Error was cleared. So the Busy check is the only guard needed, and I leave the button's disabled state alone.

As an example, suppose substanceIndex throws with the message "timeout". Today the page shows "Failed to connect or update (timeout)." and nothing else, for good. With the change it shows the same sentence followed by a Retry button. A click brings back "Loading...". If the index then loads and the calculations and ranking succeed, the form appears with the check mark above the header bar.

Now take three selected substances where the second calculation throws "bad value". Today the form renders the alert with "(bad value)" above a three-column table with the ranking missing. After a retry, the partial table disappears while loading runs. Then either the full, ranked table appears with the check mark, or the alert returns with whatever message the new failure carries.

Some comments become false and need mending. The file header says exceptions are caught in OnInitializedAsync and should mention the retry. The Error comment should say a retry clears it. The Success comment should say a successful retry sets it. Busy gets a summary, and OnInitializedAsync's summary moves onto the new loading method. The comment above the form-branch alert about partially calculated data stays true as written.

A test should cover three things. With a data service that throws once and then succeeds, the first render shows the null-branch alert with the message and a Retry button, and clicking it ends in the form with the check mark. With a calculation that throws, the form-branch alert carries the button, and a successful retry drops the partial table. And a retry that fails again shows no check mark and the new message.

@@ -3,8 +3,9 @@
  * runs every calculation for each of them and then one ranking over the whole set. The result is a
  * table with one column per substance and one row per entry of ComparisonRows. Rendering branches
  * on whether Substances is still null: a loading notice or error alert while it is, otherwise an
- * EditForm whose body comes from BuildFormContent. Any exception during loading is caught in
- * OnInitializedAsync and stored in ErrorMessage and Error, which both render branches read.
+ * EditForm whose body comes from BuildFormContent. Any exception during loading is caught and
+ * stored in ErrorMessage and Error, which both render branches read. Both places show the same
+ * alert, whose retry button clears the error and runs the whole loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,20 @@
         private EditForm editForm;
 
         /// <summary>
-        /// Set in the catch block, and read by both the null-Substances branch and the form body.
+        /// Set in the catch block, read by both the null-Substances branch and the form body, and
+        /// cleared again when the user retries.
         /// </summary>
         private bool Error;
         /// <summary>
-        /// Reset to false at the start of loading; when true, the form shows a success check mark.
+        /// Reset to false at the start of loading and set after a retry that ends without error;
+        /// when true, the form shows a success check mark.
         /// </summary>
         private bool Success;
 
+        /// <summary>
+        /// True while a load runs, from the first step until the ranking ends or an exception is
+        /// caught. A retry requested meanwhile is ignored.
+        /// </summary>
         public bool Busy { get; set; }
 
         /// <summary>
@@ -153,14 +160,12 @@
                 }
                 else
                 {
-                    // Sequence numbers 8 to 12 differ from the form branch's 3 to 7, so switching
-                    // between branches replaces frames instead of patching mismatched ones.
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                    builder.AddContent(10, "Failed to connect or update (");
-                    builder.AddContent(11, ErrorMessage);
-                    builder.AddContent(12, ").");
-                    builder.CloseElement();
+                    // The alert sits in a region opened at 8, apart from the form branch's 3 to 7,
+                    // so switching between branches replaces frames instead of patching mismatched
+                    // ones.
+                    builder.OpenRegion(8);
+                    AddErrorAlert(builder);
+                    builder.CloseRegion();
                 }
             }
             else
@@ -210,12 +215,9 @@
             if (Error)
             {
                 content.AddMarkupContent(10, "<br>");
-                content.OpenElement(11, "div");
-                content.AddAttribute(12, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                content.AddContent(13, "Failed to connect or update (");
-                content.AddContent(14, ErrorMessage);
-                content.AddContent(15, ").");
-                content.CloseElement();
+                content.OpenRegion(11);
+                AddErrorAlert(content);
+                content.CloseRegion();
             }
 
             content.OpenElement(16, "div");
@@ -296,6 +298,28 @@
         };
 
         /// <summary>
+        /// Renders the red alert with the caught message, followed by a button that runs loading
+        /// again. Callers wrap it in a region, so its fixed sequence numbers 0 to 9 stay apart
+        /// from the surrounding frames. The button is typed "button" so that, inside the
+        /// EditForm, a click does not submit the form.
+        /// </summary>
+        private void AddErrorAlert(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger pt-0 pb-0 mb-0");
+            builder.AddContent(2, "Failed to connect or update (");
+            builder.AddContent(3, ErrorMessage);
+            builder.AddContent(4, ").");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link btn-sm py-0");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadingAsync));
+            builder.AddContent(9, "Retry");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Chooses the row component by whether ariaKey is null, and only the sub variant receives
         /// the extra aria label. Both components get the same Substances list. The branches use
         /// sequence numbers 0 to 4 and 5 to 10, so the two component types never share a frame
@@ -325,11 +349,40 @@
         }
 
         /// <summary>
-        /// Runs once when the page initializes. Any exception leaves Error true and stops the
-        /// remaining steps, including the ranking.
+        /// Runs once when the page initializes and performs the first load.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadSubstancesAsync();
+        }
+
+        /// <summary>
+        /// Handles the retry button. Clearing Substances and the error state sends the page back
+        /// to the loading notice until the new run finishes; a run that ends without error is
+        /// confirmed with the success check mark.
+        /// </summary>
+        private async Task RetryLoadingAsync()
+        {
+            if (Busy)
+            {
+                return;
+            }
+
+            Substances = null;
+            Error = false;
+            ErrorMessage = String.Empty;
+            await LoadSubstancesAsync();
+            Success = !Error;
+        }
+
+        /// <summary>
+        /// Loads the selected substances, calculates them and ranks them. Any exception leaves
+        /// Error true and stops the remaining steps, including the ranking. Busy is true for the
+        /// whole run.
+        /// </summary>
+        private async Task LoadSubstancesAsync()
+        {
+            Busy = true;
             try
             {
                 // Clears the success flag before loading starts.
@@ -357,6 +410,10 @@
                 ErrorMessage = e.Message;
                 Error = true;
             }
+            finally
+            {
+                Busy = false;
+            }
         }
     }
 }
